Screens have no way to go back to the screen they were opened from. Every screen change forgets the previous one. So a screen like the minifig or construct editor must hard-code where to return, usually the army editor, even when something else opened it. I want the game object to remember which screens led to the current one, and to offer a public back action that reopens the previous screen. Going to the main menu should start the path fresh. Reopening a screen that is already in the path should not pile up duplicates.

Today every screen switch goes through OpenMenu. It sets Enabled to false on each of the nine screen components and then sets it to true on the requested one. It keeps no record of which screen was open before the call. The public entry points (MainMenu, ArmyEditor, MinifigEditor, ConstructEditor and the rest) are thin wrappers around it. So a screen that wants to close itself has to name its destination explicitly. The editors are handed the army editor and hold references to it, so they probably return there by calling ArmyEditor() on the game. That works only as long as the army editor is the one screen that ever opens them.

What is missing is a notion of "where did I come from". I want a small navigation history owned by the game class, because this class already decides which screen is enabled. A Stack of BWDrawableGameComponent fits naturally. I also need a field for the screen that is currently open, since OpenMenu only knows the screen it is about to open and not the one it is leaving. That needs System.Collections.Generic, which the file does not import yet.

I will split OpenMenu in two. The existing body that flips the Enabled flags becomes ShowMenu, which also records currentMenu. OpenMenu becomes the history-aware front. When the requested screen differs from the current one, it pushes the current screen before showing the new one. A new public Back() pops the top screen and shows it through ShowMenu directly, so going back does not push anything. Back() returns false and leaves everything as it is when the history is empty. Callers can then tell whether there was anywhere to go. Keeping ShowMenu separate is simpler than threading a flag through OpenMenu.

Without a bound, the history could grow forever. Flipping between the army editor and the minifig editor by calling the named entry points would push a new entry every time. I avoid that by unwinding. If the requested screen is already somewhere in the history, OpenMenu pops entries until it has popped that screen and then shows it without pushing. This keeps the stack free of repeats, so it can never hold more than the number of screens. It also matches what a user expects: explicitly reopening an earlier screen is the same as backing out to it. The unwind loop always terminates, because Contains has just confirmed the screen is present.

The main menu is the root. MainMenu() clears the history and calls ShowMenu directly instead of OpenMenu. If it went through OpenMenu after clearing, the screen being left would be pushed again, and Back() from the main menu would jump forward into, say, a finished battle. Calling ShowMenu keeps the main menu a clean starting point. The constructor's final MainMenu() call still leaves only the main menu enabled at start-up. At that point currentMenu is null and the stack, initialised in its field declaration before the constructor body runs, is empty.

Reopening the screen that is already open also needs care. MinifigEditor(figure) and ConstructEditor(construct) set a new unit and then call OpenMenu even when that editor is already showing. Pushing the editor onto its own history would make Back() appear to do nothing. So OpenMenu skips the history when menu equals currentMenu and only refreshes the flags.

Here is one example. Start-up shows the main menu. Then ArmyEditor() is called, followed by MinifigEditor(null). Under the present code the minifig editor is enabled and nothing remembers the army editor. Under the new code the history holds mainMenu with armyEditor on top, and currentMenu is the minifig editor. Back() pops armyEditor, enables only it, and leaves mainMenu as the sole entry. A second Back() returns to the main menu, and a third returns false.

A second example starts from the same state (main menu, army editor, minifig editor). This time ArmyEditor() is called directly instead of Back(). The army editor is found in the history, so the stack unwinds to it and is left holding only mainMenu. The army editor is shown and nothing new is pushed. Today the same call produces the same visible screen, so existing code that navigates by name keeps working. It now just leaves a sensible trail behind.

Nothing callers rely on changes. The public methods keep their names and signatures, and battle and network stay public fields. The network component is still left out of the flag flipping, so it stays enabled across screen changes. Dispose is untouched. The subclasses used in tests construct the game exactly as before. The comment over the flag-flipping code still describes that code, so I move it onto ShowMenu. OpenMenu gets its own comment about the history, and Back() is documented where it is declared.

A test should construct the test game and call StartGame() and then Battle(). It should then call Back() and check that battle.Enabled is false and that Back() returned true. It should also check that after MainMenu() a call to Back() returns false and the battle stays disabled. A further case should call Battle() twice in a row and then Back() once, to pin down that reopening the current screen pushes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +35,11 @@
         public Network network;
 
         public GraphicsDeviceManager GDM;
+
+        // The screen that is open now, and the screens that led to it (most recent on top).
+        private BWDrawableGameComponent currentMenu;
+
+        private Stack<BWDrawableGameComponent> menuHistory = new Stack<BWDrawableGameComponent>();
 
         public BrikWars()
         {
@@ -94,7 +100,9 @@
 
         public void MainMenu()
         {
-            OpenMenu(mainMenu);
+            // The main menu is the root: going there forgets the path so far.
+            menuHistory.Clear();
+            ShowMenu(mainMenu);
         }
 
         public void StartGame()
@@ -115,6 +123,21 @@
         public void ScenarioEditor()
         {
             OpenMenu(scenarioEditor);
+        }
+
+        /// <summary>
+        /// Returns to the screen that was open before the current one, so an editor can go back
+        /// to whichever screen opened it. Returns false, and changes nothing, when there is no
+        /// earlier screen to return to.
+        /// </summary>
+        public bool Back()
+        {
+            if (menuHistory.Count == 0)
+            {
+                return false;
+            }
+            ShowMenu(menuHistory.Pop());
+            return true;
         }
 
         public void ConstructEditor(Construct construct)
@@ -144,13 +167,36 @@
             OpenMenu(minifigEditor);
         }
         
+        /// <summary>
+        /// Opens a screen and remembers the one being left, so Back can return to it. Reopening
+        /// the current screen leaves the history alone, and opening a screen that is already in
+        /// the history unwinds back to it, so no screen appears in the history twice.
+        /// </summary>
+        private void OpenMenu(BWDrawableGameComponent menu)
+        {
+            if (menu != currentMenu)
+            {
+                if (menuHistory.Contains(menu))
+                {
+                    while (menuHistory.Pop() != menu)
+                    {
+                    }
+                }
+                else if (currentMenu != null)
+                {
+                    menuHistory.Push(currentMenu);
+                }
+            }
+            ShowMenu(menu);
+        }
+
         /// <summary>
         /// Keeps exactly one screen enabled: every screen is switched off and then only the
         /// requested one is switched on. A new screen must be added to this list, or it stays
         /// enabled after another is opened. The network component is not listed, so it stays
         /// enabled across screen changes.
         /// </summary>
-        private void OpenMenu(BWDrawableGameComponent menu)
+        private void ShowMenu(BWDrawableGameComponent menu)
         {
             minifigEditor.Enabled = false;
             helpCredits.Enabled = false;
@@ -163,6 +209,7 @@
             constructEditor.Enabled = false;
 
             menu.Enabled = true;
+            currentMenu = menu;
         }
     }
 }
